A handler for the event raised after the ribbon customization dialog closes can see how the dialog was dismissed, but not which type of customization it was opened for. The event raised before the dialog is given that type, so a handler that needs both must remember it from one event to the next. Let the closing event's arguments carry the customization type alongside the dialog result. Code that creates them from a result alone must keep working, and a handler must then be able to tell that the type was not supplied.

AfterRibbonCustomizationDialogClosedEventArgs holds one piece of information today, the DialogResult passed to its constructor and exposed through a read-only property. That answers whether the user confirmed or cancelled, but not what was being customized. The code that opens the dialog builds the before-event args from a customizationType and the after-event args from a result only, so the type is known at the start of the sequence and lost at the end. A handler that wants to act only after one kind of customization has to subscribe to both events and keep the type in a field of its own in between.

The natural place for the type is on the closing args themselves, under the same name the before-event args use, RibbonCustomizationType, so the two events read alike. The value should be fixed at construction and have no setter, like DialogResult: the dialog has already closed, and changing the type in a handler would mean nothing.

The existing constructor takes only a DialogResult and is already called that way, so it has to stay with the same signature and the same behaviour. I add a second constructor that takes the result and the type and chains to the first, which leaves the assignment of dialogResult in one place. Changing the existing signature would break the present call. An optional parameter on it would also change the compiled signature, and it would force me to choose a default type, which is exactly the value I do not have when nobody supplies one.

That leaves the question of what the property reports for args made from a result alone. A plain RibbonCustomizationType field would silently hold the zero value of the type, and a handler could not tell that from a genuine customization of that kind. I therefore make the field and the property nullable, with null meaning that the type was not supplied. The new constructor takes the type as non-nullable, because a caller choosing that form knows the answer. This relies on RibbonCustomizationType being a value type; it is probably an enum, but that is worth confirming when the project is built.

Take args created with DialogResult.OK alone. Under the present lines DialogResult gives OK and there is no way to ask about the type. Under the new lines DialogResult still gives OK and RibbonCustomizationType gives null. Now take DialogResult.Cancel together with default(RibbonCustomizationType). The present class has no constructor that accepts the pair. The new one gives Cancel and a non-null value equal to that default, so the zero value stays distinct from a missing one. A handler can compare the property directly with a member of the type; when the property is null the equality is simply false, so no separate check is needed for that common case.

The event does not start reporting a type by itself. The code that raises it passes only the result, so handlers see null until that call also hands over the customizationType it already uses for the before-event args. That is a small follow-up in the raising code, and the class has to offer the constructor first. Because of this gap, the remarks on the class, the summary of the one-argument constructor and the property's own remarks all state when the value is null, so that nobody reads it as an error or assumes that it is always filled in.

A test should pin down three things. The one-argument constructor keeps its DialogResult and leaves the type null. The two-argument constructor returns both values as given. And passing the zero value of the type yields a property whose HasValue is true, since that is the case a later simplification to a non-nullable field with zero treated as missing would break without any compile error in this class.

@@ -38,6 +38,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">The <see cref="UltraToolbarsManager.AfterRibbonCustomizationDialogClosed"/> event is generated after the customization dialog is closed.</p>
+	/// <p class="body">The <see cref="RibbonCustomizationType"/> property indicates which type of customizations the dialog was displayed for, 
+	/// or is null if the type was not supplied when the event args were created.</p>
 	/// </remarks>
 	/// <seealso cref="UltraToolbarsManager.BeforeRibbonCustomizationDialogDisplayed"/>
 	/// <seealso cref="UltraToolbarsManager.AfterRibbonCustomizationDialogClosed"/>
@@ -50,16 +52,45 @@
 		private DialogResult dialogResult;
 
 		/// <summary>
-		/// Initializes a new instance of the AfterRibbonCustomizationDialogClosedEventArgs class.
+		/// Null when only the dialog's result was supplied, so that a missing type is never
+		/// mistaken for a real one.
 		/// </summary>
+		private RibbonCustomizationType? ribbonCustomizationType;
+
+		/// <summary>
+		/// Initializes a new instance of the AfterRibbonCustomizationDialogClosedEventArgs class 
+		/// without a customization type.
+		/// </summary>
+		/// <param name="dialogResult">The result with which the customization dialog was closed.</param>
 		public AfterRibbonCustomizationDialogClosedEventArgs(DialogResult dialogResult)
 		{
 			this.dialogResult = dialogResult;
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the AfterRibbonCustomizationDialogClosedEventArgs class 
+		/// with the type of customizations the dialog was displayed for.
+		/// </summary>
+		/// <param name="dialogResult">The result with which the customization dialog was closed.</param>
+		/// <param name="ribbonCustomizationType">The type of customizations which caused the dialog to be displayed.</param>
+		public AfterRibbonCustomizationDialogClosedEventArgs(DialogResult dialogResult, RibbonCustomizationType ribbonCustomizationType)
+			: this(dialogResult)
+		{
+			this.ribbonCustomizationType = ribbonCustomizationType;
+		}
+
+		/// <summary>
 		/// Gets the DialogResult for closing the Customization Dialog.
 		/// </summary>
 		public DialogResult DialogResult{ get{ return this.dialogResult; } }
+
+		/// <summary>
+		/// Gets a value indicating which type of customizations caused the customization dialog to be displayed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns null if the event args were created from the dialog's result alone.</p>
+		/// </remarks>
+		/// <seealso cref="BeforeRibbonCustomizationDialogDisplayedEventArgs.RibbonCustomizationType"/>
+		public RibbonCustomizationType? RibbonCustomizationType { get{ return this.ribbonCustomizationType; } }
 	}
 }
